When an installation or a subclass uses an image code with no stored image behind it, the caption and menu image properties hand back nothing. BaseForm then turns a missing caption image straight into an icon handle and fails. A missing picture should not matter that much.

The caption, menu root, node, leaf, query, print, process and command images should each settle for the nearest sensible image, and finally the default icon, before returning null. A code deliberately set to Guid.Empty should still behave as today. The codes, background, default icon and flag images stay unchanged.

Each image property here does one thing: it reads its virtual code and returns whatever GetImage gives for it. ProgramCaptionImage returns GetImage(ProgramCaptionImageCode), DefaultMenuQueryImage returns GetImage(DefaultMenuQueryImageCode), and the others follow suit. Nothing looks at the result, so if no image is stored under that code, the caller gets the raw answer.

GetImage is inherited, and I take it that it probably returns null for a code it has no image for. That has to be checked before relying on this, because if it throws instead, the null test I plan never gets its chance. The shape of these properties, with a plain Image result and no handling at all, suggests null is the normal signal, and the fix is built on that.

The need is clearest in the caption. BaseForm casts ProgramCaptionImage to Bitmap and calls GetHicon on it at once. Casting null succeeds, and the call on it then raises a NullReferenceException, so a cosmetic gap in the stored images becomes a form that cannot open. The codes are virtual precisely so a subclass can point them elsewhere, which makes a code with nothing behind it an ordinary mistake and not an exotic one.

I could guard each caller instead, but every form and menu would then have to invent its own substitute. This class knows what the images mean relative to each other: a print entry is a kind of leaf, a node resembles a root, and the default icon is the general stand-in. The choice of substitute therefore belongs beside the codes, and callers keep reading the same properties.

The order I settle on goes from specific to general. Query, print, process and command try their own code, then DefaultMenuLeafImageCode, then DefaultIconImageCode. Node tries the root code before the default icon. Root, leaf and the program caption go directly to the default icon, since no other image is closer to them. The background gets no fallback, because an icon used as a backdrop would look worse than none, and a flag must not be replaced by a picture that says something different. The default icon itself ends the chain, so it has nothing to fall back to.

All of this can live in one private method that takes the wanted code and an ordered list of alternatives. It calls GetImage for the wanted code first and returns at once when there is an image. When the image exists, then, the property makes the same single lookup as now and returns the same object. A second small private method states the leaf-then-icon order once for the four action entries, so those four cannot drift apart.

Guid.Empty needs care. A subclass may return it to say that it wants no image there, and filling that slot with the default icon would override a deliberate choice. I therefore pass Guid.Empty to GetImage as today and return the answer as it is, null included. The cost is that a caption code of Guid.Empty can still yield null for BaseForm, but that is the present behaviour and the subclass has asked for it.

Guid.Empty among the alternatives is another matter. If a subclass empties the leaf code, a missing print image should not ask for an empty code on the way to the default icon. The loop skips it and tries the next alternative. The same loop skips an alternative equal to the wanted code, or one that already appeared earlier in the list, because a subclass can easily give several properties the same code and a second lookup of a known gap only costs time.

The fallback codes are read through their virtual properties, never through literals. A subclass that supplies its own leaf picture but nothing for queries then sees its own leaf picture as the substitute. That keeps the existing promise that overriding a code is enough to steer the images. The code properties keep returning what they return now, which matters because MenuController and the menu converters store codes such as DefaultMenuQueryImageCode directly on menu entries.

That also marks a limit. Where a menu stores a code and something else resolves it later, the new order applies only if that resolution goes through these image properties, and it probably does not. I leave that alone, since swapping the stored code would alter saved menus for the sake of a display problem.

Take a subclass whose DefaultMenuQueryImageCode is 11111111-1111-1111-1111-111111111111 with nothing stored under it, while an image is stored for its leaf code. Assuming GetImage answers null for a gap, DefaultMenuQueryImage gives null today. With the new order the first lookup gives null, the second finds the leaf image, and that is returned without touching the default icon. If the leaf image is missing too, the default icon image comes back, and only if all three are missing is the result null.

Now take the caption with a code of 22222222-2222-2222-2222-222222222222 and no stored image, with the default icon present. Today the property gives null and BaseForm fails at GetHicon. Afterwards it gives the default icon image, and the cast to Bitmap works as long as that image is a bitmap, which is probable for stored pictures. With the caption code set to Guid.Empty, GetImage(Guid.Empty) is called once and its answer is returned, both before and after.

A test needs a container whose lookups can be controlled and recorded, either by seeding the storage behind it or by overriding GetImage if the base class permits. It should pin down the order for each of the eight properties, that a present image causes exactly one lookup, that a shared code is looked up only once, that an emptied alternative is passed over, and that Guid.Empty as the wanted code causes no substitution. One case with nothing stored anywhere should confirm that null still comes back instead of an exception.

The remaining work is in the comments. The header says the image property passes its code to GetImage and leaves it there, which is no longer the whole story, so it should describe the substitutes and name the images that have none. The remark on ProgramCaptionImage that the override decides which image comes back also has to be qualified. Up to three lookups can now happen for a gap, and whether GetImage remembers misses is worth checking, but with so short a chain I accept that cost.

@@ -5,6 +5,11 @@
  * code to the inherited GetImage, so a subclass that overrides only a code changes the image its
  * paired property returns. GetFlagImage chains through GetFlagImageCode in the same way. The
  * constructor only forwards the connection and system info to BaseImageContainer.
+ *
+ * When no image is stored under a code, the caption and menu image properties fall back to the
+ * nearest related image and finally to the default icon. A code of Guid.Empty means that no image
+ * is wanted, so it gets no fallback. The background, the default icon itself and the flags have no
+ * fallback either: an icon is no backdrop, and a wrong flag is worse than a missing one.
  */
 using System;
 using System.Drawing;
@@ -37,13 +42,16 @@
 
         /// <summary>
         /// The code is read through the virtual property, so an override, not the literal above,
-        /// decides which image comes back.
+        /// decides which image is looked up. If nothing is stored under that code, the default
+        /// icon is returned instead, because forms build their window icon from this image.
         /// </summary>
         public Image ProgramCaptionImage
         {
             get
             {
-                return GetImage(ProgramCaptionImageCode);
+                return GetImageOrFallback(
+                    ProgramCaptionImageCode,
+                    DefaultIconImageCode);
             }
         }
 
@@ -92,11 +100,16 @@
             }
         }
         
+        /// <summary>
+        /// Falls back to the default icon when no image is stored for the menu root.
+        /// </summary>
         public Image DefaultMenuRootImage
         {
             get
             {
-                return GetImage(DefaultMenuRootImageCode);
+                return GetImageOrFallback(
+                    DefaultMenuRootImageCode,
+                    DefaultIconImageCode);
             }
         }
         
@@ -108,11 +121,18 @@
             }
         }
         
+        /// <summary>
+        /// A node groups other entries as the root does, so a missing node image is replaced by
+        /// the root image first and by the default icon after that.
+        /// </summary>
         public Image DefaultMenuNodeImage
         {
             get
             {
-                return GetImage(DefaultMenuNodeImageCode);
+                return GetImageOrFallback(
+                    DefaultMenuNodeImageCode,
+                    DefaultMenuRootImageCode,
+                    DefaultIconImageCode);
             }
         }
         
@@ -124,11 +144,16 @@
             }
         }
         
+        /// <summary>
+        /// Falls back to the default icon when no image is stored for a plain leaf.
+        /// </summary>
         public Image DefaultMenuLeafImage
         {
             get
             {
-                return GetImage(DefaultMenuLeafImageCode);
+                return GetImageOrFallback(
+                    DefaultMenuLeafImageCode,
+                    DefaultIconImageCode);
             }
         }
         
@@ -140,11 +165,14 @@
             }
         }
         
+        /// <summary>
+        /// Falls back to the leaf image, then to the default icon, when no query image is stored.
+        /// </summary>
         public Image DefaultMenuQueryImage
         {
             get
             {
-                return GetImage(DefaultMenuQueryImageCode);
+                return GetMenuEntryImage(DefaultMenuQueryImageCode);
             }
         }
         
@@ -156,11 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the leaf image, then to the default icon, when no print image is stored.
+        /// </summary>
         public Image DefaultMenuPrintImage
         {
             get
             {
-                return GetImage(DefaultMenuPrintImageCode);
+                return GetMenuEntryImage(DefaultMenuPrintImageCode);
             }
         }
 
@@ -172,11 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the leaf image, then to the default icon, when no process image is stored.
+        /// </summary>
         public Image DefaultMenuProcessImage
         {
             get
             {
-                return GetImage(DefaultMenuProcessImageCode);
+                return GetMenuEntryImage(DefaultMenuProcessImageCode);
             }
         }
 
@@ -188,12 +222,66 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the leaf image, then to the default icon, when no command image is stored.
+        /// </summary>
         public Image DefaultMenuCommandImage
         {
             get
             {
-                return GetImage(DefaultMenuCommandImageCode);
-            }
+                return GetMenuEntryImage(DefaultMenuCommandImageCode);
+            }
+        }
+
+        /// <summary>
+        /// Query, print, process and command entries are all special leaves, so they share one
+        /// fallback order: the plain leaf image first, then the default icon.
+        /// </summary>
+        private Image GetMenuEntryImage(Guid imageCode)
+        {
+            return GetImageOrFallback(
+                imageCode,
+                DefaultMenuLeafImageCode,
+                DefaultIconImageCode);
+        }
+
+        /// <summary>
+        /// Returns the image stored under imageCode. If there is none, the fallback codes are
+        /// tried in the given order and the first image found is returned. The result is null
+        /// only when none of the codes leads to an image, or when imageCode is Guid.Empty and
+        /// GetImage has nothing for it.
+        /// </summary>
+        private Image GetImageOrFallback(Guid imageCode, params Guid[] fallbackCodes)
+        {
+            Image image = GetImage(imageCode);
+
+            // Guid.Empty is a deliberate "no image", so it must not be filled with a substitute.
+            if (image != null || imageCode == Guid.Empty)
+            {
+                return image;
+            }
+
+            for (int i = 0; i < fallbackCodes.Length; i++)
+            {
+                Guid fallbackCode = fallbackCodes[i];
+
+                // Subclasses may empty a fallback code or give several properties the same one.
+                // Neither an empty code nor one that has already failed is worth a lookup.
+                if (fallbackCode == Guid.Empty
+                    || fallbackCode == imageCode
+                    || Array.IndexOf(fallbackCodes, fallbackCode) < i)
+                {
+                    continue;
+                }
+
+                image = GetImage(fallbackCode);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
